The costume tooltip writes the remaining time of a brand-new item once, when it opens, and never touches it again. A player who keeps the tooltip open reads a figure that grows more wrong, and if the period ends meanwhile the label still promises time. An item already past its expiry can also open with a negative time.

The label should stay current for as long as the tooltip is up, and disappear as soon as no time is left, including on opening. The label's position, its time format and tooltips without a remaining time stay as they are.

The remaining time is a side effect of filling in the costume. UpdateHavingCnt looks the item up, adds the configured period to the creation date taken from its id, subtracts Util.SyncUtcNow, formats the difference into _remainDays.text and activates _objRemainDays. The difference is a local value called diffTime, and so is the expiry. Once the method returns, nothing remembers when the item expires, so nothing could correct the label even if it wanted to.

That would be fine for a tooltip that flashes up for a moment, but nothing limits how long this one stays. I know that a list item elsewhere in the program opens it with a costume id and a position and takes it down with a separate Hide call, so its lifetime is up to the player. The header also says that forceUnHide makes Hide do nothing, which means a tooltip can deliberately be kept on screen for longer still.

Take an item that expires at 12:00:00 and a tooltip opened at 11:59:50. Today the formatter gets ten seconds, the label shows whatever text that yields, and the same text is there at 11:59:55 and at 12:03:00. With the expiry remembered, the label is written for ten seconds, then for nine, and so on down, and at 12:00:00 the difference is zero and the label goes away.

The second case is opening too late. If the same tooltip is opened at 12:00:05 and IsBrandnewItem still answers true, the present code hands minus five seconds to ST.GetShortFormattedRemainTime and activates the label regardless. IsBrandnewItem probably turns false around the expiry by itself, but the code here does not insist on it. I treat zero or less as no time left, so this opening shows no label. That is a visible difference for such an item, and it is the one the task asks for.

The first step is therefore to keep the expiry as state on the tooltip, as a nullable date. Null means the costume has nothing to count down to, which covers both an item that is not found and one that is not brand-new. The lookup moves into FindRemainExpireUtc with the same two conditions inverted, and the date arithmetic is carried over as it stands. Those items still end up with the label inactive, as they do in the present else branch.

The second step is one method that brings the label in line with the clock, RefreshRemainLabel. It hides the label and returns false when there is no expiry or no time left; otherwise it writes the text, activates the label and returns true. Both the first fill and the running countdown go through it, so they cannot disagree about when the label is allowed to show. The placement by tag rows stays inside the if and runs only when the label is shown, as before, and because it depends on the tags rather than the time it has no reason to run again on every tick.

For the ticking I prefer a coroutine to an Update method. The class derives from CostumeInfoSetter, and if that base has an Update of its own, a second one here would take its place without any warning. A coroutine carries no such risk, and it exists only while there is something to count. For a costume without an expiry, StartRemainCountdown returns before it creates anything.

Waiting a second between steps looks tempting, but WaitForSeconds follows the time scale, so a paused game would freeze the label again. The loop resumes every frame instead and asks the clock. Formatting a string every frame would be wasteful, so I keep the whole seconds last written and rebuild the text only when that number changes. I also avoid subtracting elapsed frame time from a stored remainder: computing from the expiry means that after the app has been in the background the first resumed frame is right again. This leans on Util.SyncUtcNow moving forward between calls, which it probably does, since it stands for the current time.

Pooling needs some care. The object is handed back through ObjectPool.Unspawn and will serve another costume later. Deactivating a game object ends its coroutines, and the pool probably does deactivate, but I don't want the countdown to depend on that. Hide stops it explicitly just before the object goes back, and StartRemainCountdown stops any leftover before starting a new one. Otherwise a reused tooltip could end up with two loops writing the same label.

The remembered seconds are a pooling trap as well. If the previous item was last written at 90 seconds and the next one also opens with 90 left, the comparison would skip the text. Usually the old text would happen to be right, but relying on that is fragile, so UpdateHavingCnt resets the number to -1 on every fill. A visible label always has at least zero whole seconds, so -1 never matches and the first write always happens.

The final second deserves a look. With 0.4 seconds left, the whole seconds are 0 while the difference is still positive, so the label is shown with the formatter's text for less than a second. Only when the difference reaches zero does it vanish. The test is made on the time span itself and not on the truncated number, so the label does not leave up to a second early.

Ending needs no extra signal. When RefreshRemainLabel returns false the loop falls out and clears _remainCountdown, so a later Hide finds nothing to stop. StartCoroutine runs the body up to its first yield immediately, which matters if the item expires between the fill and the start: the field is assigned before the call, so the clearing inside the coroutine is not overwritten afterwards. The countdown starts after the fade has been launched, at the end of Show, when the expiry is already in place.

I considered having the whole tooltip close at the expiry, but the costume information is still useful and IsVisible would change under callers who open and close it themselves, so only the label goes. One limit remains: if a parent is deactivated while the tooltip is up and then activated again, the coroutine does not come back, and the label stands still until the next Show. That is no worse than today, and handling it would need an enable hook that could collide with the base class.

A test should hold the clock at chosen moments. It should pin that ten seconds before the expiry the label is active, that its text follows the clock while the tooltip stays open, and that exactly at the expiry the label is inactive while the tooltip itself is still visible. It should also open an expired item and a plain one and find no label, and reuse a pooled tooltip for a second item to check that the text belongs to the second. Whether the short format shows seconds at all still has to be checked; if it only shows larger units, the text simply changes less often.

@@ -3,7 +3,8 @@
  * first hides any earlier tooltip, spawns the prefab, fills it through the base class's costume
  * setter, then sizes the back panel to the tag rows and shifts the whole tooltip so the panel
  * stays inside a 1080 by 1920 area centred on the UI root. The static instance is the shared
- * state, and forceUnHide makes Hide do nothing.
+ * state, and forceUnHide makes Hide do nothing. For a brand-new item the remaining time label
+ * keeps counting down while the tooltip is up, and goes away once no time is left.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
 	[SerializeField] private RectTransform _backT = null;					// 뒷판 사이즈를 조정하기 위해.
 	[SerializeField] private GameObject _newBrandMarker = null;
+
+	// When the brand-new period of the shown item ends, or null if there is nothing to count down to.
+	private System.DateTime? _remainExpireUtc = null;
+
+	// Whole seconds the label was last written for; -1 forces the next refresh to write it.
+	private long _shownRemainSeconds = -1;
+
+	// The running countdown, or null while none runs.
+	private System.Collections.IEnumerator _remainCountdown = null;
 
 	/// <summary>
 	/// While true, Hide returns at once and leaves the current instance in place.
@@ -40,6 +50,9 @@
 
 		// Drives the CanvasGroup alpha with the values RollUp produces, eased in and out.
 		Util.RollUp( instance, 0.2f, 0f, 1f, v => { instance.GetComponent<CanvasGroup>().alpha = v; }, null, Util.EasedInOutValue );
+
+		// The costume is set by now, so the expiry to count down to is known.
+		instance.StartRemainCountdown();
 	}
 
 	public static void Show(CItem item, Vector3 localPos)
@@ -55,6 +68,8 @@
 		
 		if(instance != null)
 		{
+			// The pooled object serves other costumes later, so it must not go back still counting.
+			instance.StopRemainCountdown();
 			ObjectPool.Unspawn(instance.gameObject);
 			instance = null;
 		}
@@ -67,21 +82,27 @@
 
 	/// <summary>
 	/// For a brand-new item found in GameData, the expiry is the creation date read from its object
-	/// id plus the configured period; the synced UTC now is subtracted to get the time left.
+	/// id plus the configured period. Any other item has no expiry and gives null.
+	/// </summary>
+	private static System.DateTime? FindRemainExpireUtc(string itemId)
+	{
+		CItem baseItem = GameData.Items.GetItemByItemId(itemId);
+		if (baseItem == null || !baseItem.IsBrandnewItem())
+			return null;
+
+		return Util.GetDateFromObjectId (baseItem.id).
+			AddDays (Def.generalDefinition.brandnewItemPeriodDay);
+	}
+
+	/// <summary>
+	/// Remembers the expiry of the item, then shows and places the label if there is time left.
 	/// </summary>
 	private void UpdateHavingCnt(string itemId)
 	{
-		CItem baseItem = GameData.Items.GetItemByItemId(itemId);
-		if (baseItem != null && baseItem.IsBrandnewItem()) {
-			System.DateTime expireUtcTime = Util.GetDateFromObjectId (baseItem.id).
-				AddDays (Def.generalDefinition.brandnewItemPeriodDay);
-			
-			System.TimeSpan diffTime = expireUtcTime - Util.SyncUtcNow;
-
-			_remainDays.text = ST.GetShortFormattedRemainTime (diffTime);
-
-			_objRemainDays.gameObject.SetActive (true);
-
+		_remainExpireUtc = FindRemainExpireUtc (itemId);
+		_shownRemainSeconds = -1;
+
+		if (RefreshRemainLabel ()) {
 			// Two tags per row, rounded up: 7 tags give 4 rows and 9 give 5. Up to 4 rows the
 			// label sits at y -315, and each extra row moves it down one cell height.
 			int numRows = (_tagList.Count + 1) / 2;
@@ -91,14 +112,68 @@
 			else {
 				_objRemainDays.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -315 - _tagList.GetComponent<UIGridN> ().cellHeight * (numRows - 4));
 			}
-		} else {
+		}
+	}
+
+	/// <summary>
+	/// Brings the label in line with the synced UTC now. Returns false, with the label hidden, when
+	/// there is no expiry or no time left.
+	/// </summary>
+	private bool RefreshRemainLabel()
+	{
+		System.TimeSpan diffTime = System.TimeSpan.Zero;
+		if (_remainExpireUtc.HasValue)
+			diffTime = _remainExpireUtc.Value - Util.SyncUtcNow;
+
+		if (diffTime <= System.TimeSpan.Zero) {
 			_objRemainDays.gameObject.SetActive (false);
-		}
+			return false;
+		}
+
+		// Called every frame while counting, so the text is only rebuilt when the second changes.
+		long remainSeconds = (long)diffTime.TotalSeconds;
+		if (remainSeconds != _shownRemainSeconds) {
+			_shownRemainSeconds = remainSeconds;
+			_remainDays.text = ST.GetShortFormattedRemainTime (diffTime);
+		}
+
+		_objRemainDays.gameObject.SetActive (true);
+		return true;
 	}
 
 	protected override void OnSetCostumeId(string costumeId)
 	{
 		UpdateHavingCnt (costumeId);
+	}
+
+	private void StartRemainCountdown()
+	{
+		StopRemainCountdown ();
+
+		if (!_remainExpireUtc.HasValue)
+			return;
+
+		// Assigned before the start, because the countdown clears the field itself when it ends.
+		_remainCountdown = CountDownRemainTime ();
+		StartCoroutine (_remainCountdown);
+	}
+
+	private void StopRemainCountdown()
+	{
+		if (_remainCountdown == null)
+			return;
+
+		StopCoroutine (_remainCountdown);
+		_remainCountdown = null;
+	}
+
+	// Resumes every frame rather than after a scaled wait, so a paused game does not freeze it.
+	private System.Collections.IEnumerator CountDownRemainTime()
+	{
+		while (RefreshRemainLabel ())
+			yield return null;
+
+		_remainCountdown = null;
 	}
 	
 	private void UpdateBackRect()
